The speech material popup has no title bar, so once it opens there is no way to move it. It also stays on top of everything else, so whatever it covers stays hidden until it is dismissed. Users should be able to drag the popup by the empty strip above the word list. The strip needs a small visible grip and a move cursor so that people can discover it. While being dragged, the popup must stay inside the working area of the screen the pointer is on. OK, close and the existing layout should keep working as they do.

The popup is borderless and always on top, as the description at the head of the class says, and `OnPaint` draws its own one-pixel frame because `FormBorderStyle` is `None`. A window without a border has no caption, and a caption is what Windows normally offers for moving one. Nothing in the painting or in the close handler makes up for that, so the form stays wherever it is first placed.

That matters because the popup is a chooser that sits over the very screen the user is choosing for. If it covers a setting they want to compare with, the only remedy today is to dismiss it, look, and open it again. Several setup forms and speech panels each keep their own instance of this form, so solving it here gives every one of them the same behaviour without touching them.

There is already a natural place to grab. `Load` puts the speech control at 16 by 20 scaled pixels, so a band 20 scaled pixels high runs along the top with nothing in it except the close button near the right edge. The form itself receives the mouse there, while presses on the button go to the button. I can therefore use that band as a handle and leave the layout alone.

The obvious alternative is to give the form a real tool-window border. That would bring a system caption and a second close box, change the outer size, and make the hand-drawn frame and cross redundant. Another is to send the native caption hit-test message and let Windows do the move. That needs message handling or interop, and it gives me no simple hook for keeping the form on screen. A few mouse overrides in plain Windows Forms are easier to read and fit the way the class already overrides `OnPaint`.

The height of the band and the position of the speech control have to agree, otherwise the handle would either stop short or suggest an area the control covers. I put the 20 in one constant, expose it through a scaled `DragStripHeight`, and let `Load` use that for the vertical position of the control. The call still passes 20 through the same DPI correction, so the control lands exactly where it does now.

When the left button goes down inside the strip, I store the point where the form was grabbed, in client coordinates. Because there is no border, the client origin is also the form's own origin, so the wanted location is simply the pointer's screen position minus that offset. I read the screen position from `MousePosition` and not from the event arguments, since those are relative to a window that is itself moving and would make the drag jitter.

Take a working area from 0,0 to 1920,1040 and a popup 330 wide and 260 high. The user presses at 100,10 in the strip and moves the pointer to 700,400 on the screen. Today that press does nothing in this class and the popup stays put. With the new handling the wanted location is 600,390, which fits inside the area, so the popup goes there and the same spot remains under the pointer.

Now let the pointer carry on to 1900,400. The plain subtraction gives 1800,390, which would push most of the popup past the right edge. The limit is 1920 minus 330, so the popup stops at 1590,390 with all of it still usable. I apply the upper limit first and the left and top limits last, so a popup larger than the working area shows its top left corner and keeps the strip within reach.

The area comes from the screen under the pointer, not the one the form currently occupies. That way the popup can cross to a second monitor as soon as the pointer does. The price is that it cannot rest half on one screen and half on another, and it hops across the boundary. For a small chooser I think that is a fair trade for never losing its buttons.

A drag also has to end reliably. Releasing the left button is the ordinary case, but capture can be taken away by something else, such as another window coming forward, and then no button release arrives. I end the drag on a capture change as well. The close handler needs the same care: it only hides the form and the instance is reused, so a popup dismissed from the keyboard in mid-drag could otherwise come back still attached to the pointer. OK goes through the same handler, so one call there covers both routes.

The cursor needs some attention because child controls inherit it from the form. If I set the four-way arrow over the strip and left it, the close button and the speech control could show it too. Resetting it in `OnMouseLeave` deals with the pointer sliding onto a child, and resetting it when a drag ends deals with a release outside the form after the popup has been stopped at an edge. During a drag the leave handler does nothing, so the arrow does not flicker.

A cursor alone only helps someone who happens to hover there, so I also paint a grip: three short lines, centred, at 7, 10 and 13 scaled pixels from the top. They use the same darker-colour helper as the frame, with a strength between the 32 of the border and the 128 of the cross, so they follow the background and stay quiet. The grip relies on nothing created in `Load`, so an early paint is as safe as it is now.

Callers do not have to change anything: they still construct the form with no arguments, and no public member changes. Whether a moved popup reopens where the user left it depends on whether the caller sets the location before each show. They probably do, since the popup seems meant to appear next to the button that opens it, but that still has to be checked. I do not store a position here, because that would compete with whatever the caller sets.

Tests should pin down that a left press at a height of 19 starts a drag at normal scaling and one at 20 does not, and that a right press never does. They should also cover the two positions worked out above, the case of a popup taller than the working area, and a hide in mid-drag followed by a new show, after which moving the mouse must leave the popup where it is. The speech control's position deserves a check at a scaled DPI too, because it now shares its value with the strip.

@@ -3,6 +3,8 @@
  * material. On the first show, Load builds that control, a drawn close button and scaled
  * positions. OK pushes the choice either to an associated AssociateSpeechMaterial control or to
  * the main form's single and dual speech panels, then raises the current session's change events.
+ * There is no title bar, so the strip above the speech control serves as a handle for dragging
+ * the form, which is kept inside the working area of the screen under the pointer.
  * Both OK and close only hide the form, so one instance can be shown again.
  * ShowDualChannelMaterial can be set before or after Load, because the value is kept in a field
  * and also passed to the control once it exists.
@@ -55,6 +57,21 @@
         /// </summary>
         Bitmap CloseCrossBitmap = new Bitmap(GeneralHelper.GetInstance.GetDPICorrectedVal(11), GeneralHelper.GetInstance.GetDPICorrectedVal(11));
 
+        /// <summary>
+        /// Height of the free strip above the speech control, before DPI correction.
+        /// </summary>
+        private const int UnscaledDragStripHeight = 20;
+
+        /// <summary>
+        /// True while the user moves the form by its drag strip.
+        /// </summary>
+        private bool _dragging = false;
+
+        /// <summary>
+        /// The point, relative to the form, at which the drag strip was grabbed.
+        /// </summary>
+        private Point _dragOffset = Point.Empty;
+
 
         public SelectSpeechMaterial()
         {
@@ -78,7 +95,7 @@
         /// Draws a one-pixel border a step darker than BackColor, because FormBorderStyle is None.
         /// It then paints an X (two diagonals from 0 to 10 scaled pixels) into CloseCrossBitmap and
         /// assigns it to the close button. Closebutton is null until Load runs, so paints before
-        /// then skip the assignment.
+        /// then skip the assignment. The grip of the drag strip is drawn last.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -99,6 +116,103 @@
 
             if (Closebutton != null)
                 Closebutton.Image = CloseCrossBitmap;
+
+            DrawDragGrip(e.Graphics);
+        }
+
+        private int DragStripHeight
+        {
+            get { return GeneralHelper.GetInstance.GetDPICorrectedVal(UnscaledDragStripHeight); }
+        }
+
+        /// <summary>
+        /// Draws three short centred lines in the strip to show that the form can be moved there.
+        /// </summary>
+        private void DrawDragGrip(Graphics graphics)
+        {
+            int gripWidth = GeneralHelper.GetInstance.GetDPICorrectedVal(30);
+            int gripLeft = (ClientSize.Width - gripWidth) / 2;
+
+            using (Pen gripPen = new Pen(GeneralHelper.GetInstance.GetDarkerColor(BackColor, 64)))
+            {
+                for (int y = 7; y <= 13; y += 3)
+                {
+                    int gripTop = GeneralHelper.GetInstance.GetDPICorrectedVal(y);
+                    graphics.DrawLine(gripPen, gripLeft, gripTop, gripLeft + gripWidth, gripTop);
+                }
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && e.Y < DragStripHeight)
+            {
+                _dragOffset = e.Location;
+                _dragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form during a drag; otherwise only shows the move cursor over the strip.
+        /// The screen position is used because e.Location is relative to the moving form.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_dragging)
+                Location = GetDragLocation(MousePosition);
+            else
+                Cursor = e.Y < DragStripHeight ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Child controls inherit the form's cursor, so it is reset when the pointer moves onto one.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (!_dragging)
+                Cursor = Cursors.Default;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!_dragging)
+                return;
+
+            _dragging = false;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the form location for a pointer position, limited to the working area of the
+        /// screen under the pointer. Left and top win if the form is larger than that area.
+        /// </summary>
+        private Point GetDragLocation(Point pointer)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            int x = Math.Min(pointer.X - _dragOffset.X, area.Right - Width);
+            int y = Math.Min(pointer.Y - _dragOffset.Y, area.Bottom - Height);
+
+            return new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
         }
 
         /// <summary>
@@ -150,7 +264,7 @@
 
             speechWordsControl1.Location = new Point(
                 GeneralHelper.GetInstance.GetDPICorrectedVal(16),
-                GeneralHelper.GetInstance.GetDPICorrectedVal(20));
+                DragStripHeight);
             // Designer coordinates such as (124, 232) are passed through the DPI correction so the
             // OK button keeps its place relative to the scaled speech control.
             OKbutton.Location = new Point(
@@ -167,6 +281,9 @@
             if (AssociateSpeechMaterial != null)
                 AssociateSpeechMaterial.ButtonBrowse.CheckState = CheckState.Unchecked;
 
+            // The form can be hidden from the keyboard in mid-drag and is shown again later, so it
+            // must not stay attached to the pointer.
+            EndDrag();
             this.Visible = false;
 
 
